On the forgot password screen the only way to send the reset request is to tap the button. Pressing the keyboard's action key or a hardware Enter key in the username field does nothing useful, so people who type their email and press Enter get no response. The keyboard's action key should show "send" and should submit the request exactly as the button does. Because key presses can arrive more than once, a new submission from either the key or the button should be ignored while a request is still pending. The existing empty-field message and result messages stay as they are.

Today the screen wires exactly one trigger. The `btnForgot.Click` lambda hides the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` using the field's `WindowToken`, then calls `ForgotPassword(txtUsername.Text)`. The field itself gets only an `InputType` of class text, web email address and no suggestions, plus its theme. No `ImeOptions` are set and nothing listens to `EditorAction`. On a single-line field the platform then picks a generic default action for the keyboard key, which at most closes the keyboard or moves focus. On a one-field form whose only purpose is to send a request, that is a dead key where the user most expects it to work.

The wanted behaviour is that the keyboard offers a send key, and that pressing it, or a hardware Enter, does what the button does. That includes hiding the keyboard first, because the comment in the click handler explains why: the progress dialog and any later toast or alert must not be covered. So I pull the body of the click lambda into a small private method, `SubmitRequest`, that takes the `FlatEditText`, hides the keyboard and calls `ForgotPassword` with its text. The button and the new editor action handler both call it. That keeps one path into the request instead of two copies of the keyboard-hiding code drifting apart.

For the field I set `ImeOptions` to `ImeAction.Send` right after the input type. `ImeAction` lives in `Android.Views.InputMethods`, which the file already imports. I use the fully qualified `Android.Views.Keycode` and `Android.Views.KeyEventActions` for the key checks, in the same way the file already writes out `Android.Graphics.Color` and `Android.Content.Context`, so no new import is needed.

The editor action handler has to cope with two kinds of event. A soft keyboard reports an action id and usually no key event. I accept `ImeAction.Send`, and also `ImeAction.Done`, because some keyboards ignore the requested action and report Done anyway. A hardware Enter key usually comes with no real action id, once with the key event's action set to down and once with it set to up. Only the down event submits. The up event is still marked handled so the Enter does not go on to anything else. Every other event is left unhandled so normal typing is not disturbed.

Those duplicate key events lead to the second part of the change. Even today the progress dialog is created cancelable: `ProgressDialog.Show(this, "", "Submitting request...", true, true)`. The comment above it says that cancelling only closes the dialog and does not stop the request. So a user can cancel the dialog and tap the button again while the first POST is still running, which sends two reset requests. With a keyboard trigger this gets much easier, because repeated Enter presses go straight into the handler. I add a `requestInFlight` flag. `ForgotPassword` returns at once when it is set. The flag is set just before the dialog is shown and cleared in the existing `finally` block inside the same `RunOnUiThread` call that dismisses `pd`. Setting and clearing both happen on the UI thread, so no locking is needed. The `finally` already runs after both the success path and the catch path, so the flag cannot be left stuck after an exception from `client.Execute`.

I considered disabling `btnForgot` while the request runs. That would only cover the button and not the keyboard path, and it would need the button reference inside `ForgotPassword`. A single flag checked where the request starts covers both triggers. I also put the in-flight check before the empty-username check, so repeated Enter presses during a pending request are silently ignored. A stray press does not raise an "empty" toast or any other message.

Two comments have to change with this. The header comment says the button hides the keyboard and passes the text on; it now has to mention the keyboard send action as well. The comment on the cancelable dialog has to say that a new submission is ignored until the request finishes. The `finally` comment gains a note that it also allows the next request.

Some examples. Today, with "alice@example.com" typed and the keyboard action key pressed, nothing is sent and the user stays on the form with the keyboard perhaps closed. With the new lines, the key shows send and fires `EditorAction` with `ImeAction.Send`. `SubmitRequest` hides the keyboard, `ForgotPassword` finds `requestInFlight` false and the name non-empty, sets the flag, shows "Submitting request..." and posts. On a 200 or 204 the "Success" alert appears, and the flag is cleared when the dialog is dismissed in `finally`. In the second case a hardware Enter is pressed twice quickly on the same text. The first down event starts the request. The up events are consumed. The second down event reaches `ForgotPassword` while the flag is true and returns without a toast or a second POST. Today, the same double submit through cancel-then-tap sends two requests.

What stays the same: an empty field still shows "Username or email cannot be empty.", whitespace-only text still goes to the server, and the success alert, failure toasts and the request URL and header are untouched. Starting the activity by name with extras, as the account tests do, still lands on the same screen.

A test should pin down that the keyboard send action produces exactly one request with the typed text, and that a hardware Enter down/up pair produces one request, not two. It should also check that a second submit while the first is pending is ignored, and that once the first completes, successfully or with an exception, a new submit goes through again. It should also check that pressing send on an empty field still shows the empty-field toast.

@@ -1,8 +1,9 @@
 /*
  * Shows a form where the user asks for a password reset email. OnCreate builds the screen, reports
- * a screen view to the analytics tracker and wires the button. The button hides the keyboard and
- * passes the typed text to ForgotPassword. ForgotPassword posts the request on a background task
- * and sends every result back to the UI thread. When the activity stops, the tracker taken in
+ * a screen view to the analytics tracker and wires the button and the keyboard's send action. Both
+ * hide the keyboard and pass the typed text to ForgotPassword. ForgotPassword posts the request on
+ * a background task, ignores new submissions while one is pending, and sends every result back to
+ * the UI thread. When the activity stops, the tracker taken in
  * OnCreate is passed to Program.SetNullTracker.
  */
 using System;
@@ -30,6 +31,12 @@
     private ProgressDialog pd;
     private Tracker tracker = null;
 
+    /// <summary>
+    /// True from the moment ForgotPassword starts a request until the UI thread has handled its
+    /// result. Only read and written on the UI thread.
+    /// </summary>
+    private bool requestInFlight = false;
+
     protected override void OnStart()
     {
       base.OnStart();
@@ -96,6 +103,8 @@
 
         // Text fields
         txtUsername.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationWebEmailAddress | Android.Text.InputTypes.TextFlagNoSuggestions;
+        // The keyboard's action key shows "send" and submits the form.
+        txtUsername.ImeOptions = ImeAction.Send;
 
         txtUsername.Theme = theme2;
 
@@ -105,12 +114,27 @@
         // Events for buttons
         btnForgot.Click += (sender, e) =>
         {
-          // The keyboard is hidden before the request so that the progress dialog and any later
-          // toast or alert are not covered.
-          InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
-          imm.HideSoftInputFromWindow(txtUsername.WindowToken, 0);
-
-          ForgotPassword(txtUsername.Text);
+          SubmitRequest(txtUsername);
+        };
+
+        // The keyboard's send key and a hardware Enter submit the form the same way the button does.
+        txtUsername.EditorAction += (sender, e) =>
+        {
+          // Some keyboards report Done even when Send was asked for.
+          bool isSendAction = e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Done;
+          // A hardware Enter arrives twice, once on key down and once on key up; only key down submits.
+          bool isEnterKey = e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter;
+          bool isEnterDown = isEnterKey && e.Event.Action == Android.Views.KeyEventActions.Down;
+
+          if (isSendAction || isEnterDown)
+          {
+            SubmitRequest(txtUsername);
+            e.Handled = true;
+          }
+          else
+          {
+            e.Handled = isEnterKey;
+          }
         };
       }
       catch (Exception)
@@ -120,8 +144,23 @@
       }
     }
 
+    private void SubmitRequest(FlatEditText txtUsername)
+    {
+      // The keyboard is hidden before the request so that the progress dialog and any later
+      // toast or alert are not covered.
+      InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+      imm.HideSoftInputFromWindow(txtUsername.WindowToken, 0);
+
+      ForgotPassword(txtUsername.Text);
+    }
+
     private void ForgotPassword(string username)
     {
+      // A request is already running, for example after a repeated Enter or after the progress
+      // dialog was cancelled. Ignore this submission without any message.
+      if (requestInFlight)
+        return;
+
       // Only null or empty text is rejected here. Whitespace-only input still goes to the server.
       if (string.IsNullOrEmpty(username))
       {
@@ -130,7 +169,8 @@
       }
 
       // The dialog is indeterminate (true) and cancelable (true). Cancelling it only closes the
-      // dialog and does not stop the request.
+      // dialog and does not stop the request; new submissions are ignored until it finishes.
+      requestInFlight = true;
       pd = ProgressDialog.Show(this, "", "Submitting request...", true, true);
 
       // The RestSharp Execute call blocks, so it runs off the UI thread. Every UI change below
@@ -180,9 +220,10 @@
         finally
         {
           // The finally block runs after both success and failure, so the progress dialog is
-          // dismissed either way.
+          // dismissed and the next request allowed either way.
           RunOnUiThread(() =>
           {
+            requestInFlight = false;
             if (pd != null)
               pd.Dismiss();
           });
